Types in this table belong to one grupo and empresa, but the business layer can only list the whole table, and always over the default connection. Exporting one pair's rows means writing the filter text by hand, and looking a type up by description needs an instance. Make it possible to list and export only the rows of a given grupo and empresa, on an explicit connection or on the instance's own. Also allow the full listing and the description lookup on an explicit connection. Existing calls must keep their results, including the parameterless listing on the default connection.

Rows here are identified by grupo, empresa and codigo, and most of the class already respects that. Delete takes all three values, and the description lookup takes the pair plus a text. The listing is the exception: SelectAll takes no argument and passes an empty condition to the DAL, so it returns every pair's rows together.

The second half of the problem is the connection. SelectAll is static and reads through Generico.DefaultConnection, so code that works on another connection, perhaps inside a transaction, cannot get a listing from that same place. An instance built with its own connection does not help either, because the listing never looks at Conexao.

Export has a milder form of the same gap. The overloads with pWhere can express a filter on grupo and empresa, but only if each caller spells out the text itself. That text is exactly what Delete already assembles, so leaving it to callers means the same two conditions get written by hand in several styles. The class knows its own key and is the right place to build them.

The central piece is therefore one private helper that produces the grupo and empresa conditions. Delete builds those two lines today before adding codigo, so I move them out and let Delete append its third line to what the helper returns. That is why the helper returns a StringBuilder and not a finished string: Delete keeps its existing append and its final ToString, and the other users simply call ToString straight away.

Delete must not change by a single character. For grupo 1, empresa 2 and codigo 30, the present code produces three lines: grupo = 1, then AND empresa = 2, then AND codigo = 30, each ended by AppendLine. With the helper, the first two lines come from the shared builder and the third from the line that stays in Delete, so the text handed to the DAL is identical. This matters more than anything else here, since losing the codigo line would widen a deletion to the whole pair.

For listing I keep the name SelectAll and add overloads. With a connection, grupo 1 and empresa 2, the DAL receives grupo = 1 and AND empresa = 2 as its condition and is asked for the same List type as today. The instance form takes only the two numbers and forwards Conexao. Today the nearest equivalent is to call SelectAll and discard the unwanted rows in memory, which reads everything and ignores the instance's connection.

The DAL's generic Select receives only an empty string from this class so far, so I am relying on it accepting the same bare condition text, without a WHERE keyword, that Delete already hands over. That is probably so, given that both take a condition as a string, but it still has to be checked against the DAL before this goes in. The same check applies to the pWhere argument of ExportarRegistros.

The parameterless SelectAll stays static and stays on Generico.DefaultConnection. I considered making it follow the instance connection, but it cannot coexist with an instance method of the same signature, and switching it would change what present callers read. Instead it forwards to a new static overload that takes the connection and still passes the empty condition. Its result is the same, and a caller with another connection gets a full listing too.

For export, the new overloads take grupo, empresa and pOrderBy, with or without pRemoverTriggersFk. They mirror the existing pair that takes pWhere and pOrderBy, including false as the fixed value when the flag is left out. I deliberately offer no form without an ordering, because I would have to pass an empty pOrderBy, and how the DAL treats that is something I do not want to assume. With grupo 1, empresa 2 and an ordering, the two-line condition goes in as pWhere and the ordering goes through untouched.

Overload resolution deserves a look, since several signatures now share a name. The new export forms begin with two int parameters where the old ones have strings, so no existing call can drift to a new one: there is no implicit conversion from string to int, nor from null to int. The SelectAll forms differ in parameter count. Having static and instance overloads side by side is already how this class is organised.

SelectByDescription is the one operation that constructs the DAL directly and, like SelectAll, a lookup with no form for an explicit connection. I add the static form through DALFactory and let the instance method forward to it, as Insert and Update do. DALFactory calls the same constructor with the same connection, so the search is unchanged. ArquivoDigital depends on this: it looks a type up by description through an instance, and also generates a codigo and inserts through that instance, so the signature and the returned object must stay as they are.

One limit is worth writing down. The instance Select by key honours columns chosen through AddColumn, because it passes PegarArrayColunas(). The new listings do not, since this class has only ever called the generic Select with a condition and I have no grounds for assuming a version that also takes columns. The comment on the instance listing says so, otherwise someone could chain AddColumn before it and expect a narrower load.

The comments need care as well. The opening comment says that SelectByDescription constructs its DAL directly and describes SelectAll only as a read of every row. Both statements stop being accurate, so the comment has to describe the scoped forms and keep the warning about the default connection for the parameterless one. The summaries on SelectAll and SelectByDescription change for the same reason.

A test should pin down three things. Deleting one codigo leaves the other rows of the same pair, and rows with the same codigo under another empresa, untouched. Listing for grupo 1 and empresa 2 returns only that pair's rows when the table also holds grupo 1 with empresa 3 and grupo 2 with empresa 2, which proves that both conditions apply. And an instance holding a non-default connection lists from that connection when given the pair, while SelectAll without arguments still reads the default one; a scoped export over the same three pairs should be checked alongside.

@@ -1,11 +1,14 @@
 /*
  * Gives business-layer access to the TipoArquivoDigital table, whose rows are identified by grupo,
- * empresa and codigo. Every operation goes through a new DAL created by DALFactory or, in
- * SelectByDescription, constructed directly. Static methods take an explicit connection and
- * instance methods use the inherited Conexao. Unlike the other tables in this layer, the
- * next-value generator here is scoped by grupo and empresa. Two extra lookups are provided:
- * SelectAll reads every row through Generico.DefaultConnection whatever connection an instance
- * holds, and SelectByDescription searches by description inside one grupo and empresa.
+ * empresa and codigo. Every operation goes through a new DAL created by DALFactory. Static
+ * methods take an explicit connection, apart from the parameterless SelectAll, and instance
+ * methods use the inherited Conexao. Unlike the other tables in this layer, the next-value
+ * generator here is scoped by grupo and empresa. The same pair can limit a listing or an
+ * export: the SelectAll and ExportarRegistros overloads that take grupo and empresa cover only
+ * the rows of that pair, using the condition built by MontarCondicaoEmpresa, which Delete
+ * extends with codigo. Without arguments, SelectAll reads every row through
+ * Generico.DefaultConnection whatever connection an instance holds. SelectByDescription
+ * searches by description inside one grupo and empresa.
  */
 using System.Data;
 using System.Text;
@@ -35,6 +38,20 @@
 
 		#region DALFactory + Selects + Inserts + Deletes + Updates
 		
+		/// <summary>
+		/// Builds the two-line condition that limits an operation to one grupo and empresa, for
+		/// example grupo = 1, AND empresa = 2. The builder itself is returned so that a caller can
+		/// append further conditions, as Delete does with codigo.
+		/// </summary>
+		private static StringBuilder MontarCondicaoEmpresa(int pGrupo, int pEmpresa)
+		{
+			StringBuilder sbCondicao = new StringBuilder();
+			sbCondicao.AppendLine(string.Format("grupo = {0}", pGrupo));
+			sbCondicao.AppendLine(string.Format("AND empresa = {0}", pEmpresa));
+
+			return sbCondicao;
+		}
+
 		private static DrateVio.Virtual.DAL.TipoArquivoDigital DALFactory(DrateVio.Virtual.OpenAccess.AvaConnection pConexao)
 		{
 			return new DrateVio.Virtual.DAL.TipoArquivoDigital(pConexao);
@@ -65,6 +82,34 @@
 		}
 
 
+		/// <summary>
+		/// Reads every row of the table, whatever its grupo and empresa, through the given
+		/// connection.
+		/// </summary>
+		public static List<DrateVio.Virtual.Types.TipoArquivoDigital> SelectAll(DrateVio.Virtual.OpenAccess.AvaConnection pConexao)
+		{
+			return DALFactory(pConexao).Select<List<DrateVio.Virtual.Types.TipoArquivoDigital>>(string.Empty);
+		}
+
+		/// <summary>
+		/// Reads only the rows of one grupo and empresa through the given connection.
+		/// </summary>
+		public static List<DrateVio.Virtual.Types.TipoArquivoDigital> SelectAll(DrateVio.Virtual.OpenAccess.AvaConnection pConexao, int pGrupo, int pEmpresa)
+		{
+			string condicao = MontarCondicaoEmpresa(pGrupo, pEmpresa).ToString();
+
+			return DALFactory(pConexao).Select<List<DrateVio.Virtual.Types.TipoArquivoDigital>>(condicao);
+		}
+
+		/// <summary>
+		/// Reads the rows of one grupo and empresa through the inherited connection. Columns chosen
+		/// with AddColumn are not applied here; the DAL decides which columns load.
+		/// </summary>
+		public List<DrateVio.Virtual.Types.TipoArquivoDigital> SelectAll(int pGrupo, int pEmpresa)
+		{
+			return SelectAll(Conexao, pGrupo, pEmpresa);
+		}
+
 		public static void Insert(DrateVio.Virtual.OpenAccess.AvaConnection pConexao, DrateVio.Virtual.Types.TipoArquivoDigital tipoArquivoDigital)
 		{
 			DALFactory(pConexao).Insert(tipoArquivoDigital);
@@ -81,9 +126,7 @@
 		/// </summary>
 		public static void Delete(DrateVio.Virtual.OpenAccess.AvaConnection pConexao, int pGrupo, int pEmpresa, int pCodigo)
 		{
-			StringBuilder sbCondicao = new StringBuilder();
-			sbCondicao.AppendLine(string.Format("grupo = {0}", pGrupo));
-			sbCondicao.AppendLine(string.Format("AND empresa = {0}", pEmpresa));
+			StringBuilder sbCondicao = MontarCondicaoEmpresa(pGrupo, pEmpresa);
 			sbCondicao.AppendLine(string.Format("AND codigo = {0}", pCodigo));
 			
 			DALFactory(pConexao).Delete(sbCondicao.ToString());
@@ -125,6 +168,26 @@
 			return DALFactory(pConexao).ExportarRegistros(pWhere, pOrderBy, false);
 		}
 		
+		/// <summary>
+		/// Exports only the rows of one grupo and empresa. pRemoverTriggersFk is fixed to false in
+		/// this overload.
+		/// </summary>
+		public static List<string> ExportarRegistros(DrateVio.Virtual.OpenAccess.AvaConnection pConexao, int pGrupo, int pEmpresa, string pOrderBy)
+		{
+			return ExportarRegistros(pConexao, pGrupo, pEmpresa, pOrderBy, false);
+		}
+
+		/// <summary>
+		/// Exports only the rows of one grupo and empresa, passing the pair's condition as the
+		/// WHERE filter.
+		/// </summary>
+		public static List<string> ExportarRegistros(DrateVio.Virtual.OpenAccess.AvaConnection pConexao, int pGrupo, int pEmpresa, string pOrderBy, bool pRemoverTriggersFk)
+		{
+			string condicao = MontarCondicaoEmpresa(pGrupo, pEmpresa).ToString();
+
+			return ExportarRegistros(pConexao, condicao, pOrderBy, pRemoverTriggersFk);
+		}
+
 		public static List<string> ExportarRegistros(DrateVio.Virtual.OpenAccess.AvaConnection pConexao, string pWhere, string pOrderBy, bool pRemoverTriggersFk)
 		{		
 			return DALFactory(pConexao).ExportarRegistros(pWhere, pOrderBy, pRemoverTriggersFk);
@@ -146,6 +209,23 @@
 			return ExportarRegistros(Conexao, pWhere, pOrderBy, false);
 		}
 		
+		/// <summary>
+		/// Exports the rows of one grupo and empresa through the inherited connection, with
+		/// pRemoverTriggersFk fixed to false.
+		/// </summary>
+		public List<string> ExportarRegistros(int pGrupo, int pEmpresa, string pOrderBy)
+		{
+			return ExportarRegistros(Conexao, pGrupo, pEmpresa, pOrderBy, false);
+		}
+
+		/// <summary>
+		/// Exports the rows of one grupo and empresa through the inherited connection.
+		/// </summary>
+		public List<string> ExportarRegistros(int pGrupo, int pEmpresa, string pOrderBy, bool pRemoverTriggersFk)
+		{
+			return ExportarRegistros(Conexao, pGrupo, pEmpresa, pOrderBy, pRemoverTriggersFk);
+		}
+
 		public List<string> ExportarRegistros(string pWhere, string pOrderBy, bool pRemoverTriggersFk)
 		{
 			return ExportarRegistros(Conexao, pWhere, pOrderBy, pRemoverTriggersFk);
@@ -183,21 +263,29 @@
 		#endregion
 
 		/// <summary>
-		/// Always uses Generico.DefaultConnection and passes an empty condition string, asking the
-		/// DAL for a List result.
+		/// Always uses Generico.DefaultConnection and reads every row. To choose the connection or
+		/// to limit the rows to one grupo and empresa, use the overloads with parameters.
 		/// </summary>
 		public static List<DrateVio.Virtual.Types.TipoArquivoDigital> SelectAll()
 		{
-			return DALFactory(Generico.DefaultConnection).Select<List<DrateVio.Virtual.Types.TipoArquivoDigital>>(string.Empty);
-		}
-
-		/// <summary>
-		/// Constructs the DAL directly with the instance connection and forwards the three search
-		/// values unchanged.
+			return SelectAll(Generico.DefaultConnection);
+		}
+
+		/// <summary>
+		/// Searches by description inside one grupo and empresa through the given connection,
+		/// forwarding the three search values unchanged.
+		/// </summary>
+		public static DrateVio.Virtual.Types.TipoArquivoDigital SelectByDescription(DrateVio.Virtual.OpenAccess.AvaConnection pConexao, int pGrupo, int pEmpresa, string pDescricao)
+		{
+			return DALFactory(pConexao).SelectByDescription(pGrupo, pEmpresa, pDescricao);
+		}
+
+		/// <summary>
+		/// Uses the inherited connection and forwards to the static overload.
 		/// </summary>
 		public DrateVio.Virtual.Types.TipoArquivoDigital SelectByDescription(int pGrupo, int pEmpresa, string pDescricao)
 		{
-			return new DrateVio.Virtual.DAL.TipoArquivoDigital(Conexao).SelectByDescription(pGrupo, pEmpresa, pDescricao);
+			return SelectByDescription(Conexao, pGrupo, pEmpresa, pDescricao);
 		}
 	}
 }
